Connection lines on the map are built by two nearly identical blocks of code, and nothing records which pair of regions a line joins. The same connection can be drawn twice, for example from each end or once by each builder, which stacks lines and leaks a material copy per duplicate. Lines can only be cleared all at once. Clearing the gameplay destroys the map under the lines but keeps stale references to them. I want each connection drawn at most once whatever its direction, lines for a single region removable on their own, and a clean release of lines and materials when the map goes away.

Two methods draw the lines between regions today. GetLines walks a region's mpConnectedRegions and draws a line to each neighbour that matches the friendly or enemy test. CreateLines draws one line between two given regions. Both build the line the same way. They make a new GameObject with a LineRenderer and copy mpLineMaterial. They set the texture tiling to distance times 14, put the object on layer 15 under mpMap at depth 790, and set the two vertices to the region centres with a width of 0.03. The only record kept is the bare GameObject, pushed into mlLineRenderers.

That leaves several gaps. Neither method checks whether the two regions are already joined. If a game mode calls GetLines for a region and then CreateLines for the pair it is attacking, the pair gets two overlapping line objects. It also gets two material copies. The same happens when GetLines runs for two neighbouring regions, because A to B and B to A count as separate lines. The game event mode probably avoids this by calling DeleteLines right before CreateLines. That is a workaround, and nothing in the line code itself enforces it.

Because only GameObjects are stored, there is no way to ask whether a connection is drawn, and no way to remove the lines that touch one region. DeleteLines is all or nothing. It also destroys the material by reading o.GetComponent<LineRenderer>().material. That goes back through the renderer rather than using the copy we made. It also fails if the object is already gone.

The last point matters in ClearGameplay. The line objects are parented to mpMap, so DestroyImmediate(mpMap) takes them with it. mlLineRenderers still holds the dead objects, and the material copies are never released. A later DeleteLines would then call GetComponent on destroyed objects.

My plan is to give every drawn line a small record. A protected nested class, CLineConnection, holds the two regions, the GameObject and the Material copy. It has two helpers. Joins checks whether the line connects two regions in either order, and Touches checks whether a region is at either end. A new list, mlLineConnections, holds these records beside mlLineRenderers. I keep mlLineRenderers as a List<GameObject> with its name and type unchanged, since subclasses probably touch it. Every line added or removed through the new code updates both lists together.

All the building moves into one protected method, AddLine. It refuses a pair that IsLineDrawn already reports, in either direction. It also refuses a region joined to itself, which today would produce a zero-length line with its own material. Otherwise it builds the line exactly as before, records it and returns true. GetLines keeps its protected virtual signature and its friendly or enemy test, and only calls AddLine for each match. CreateLines keeps its signature and just calls AddLine. Callers such as the game event mode, which calls DeleteLines and then CreateLines(mpAttackRegion, mpDefendRegion), behave exactly as now.

I thought about keeping the two methods and adding a duplicate check to each. That would leave the copy-and-paste in place, and the next change to line width or depth would again have to be made twice. I also considered a dictionary keyed by region pair. A pair key has to be direction-free, though, and a plain list searched with Joins is simpler. The number of lines shown at once is small, a region's neighbours at most, so a linear search costs nothing noticeable.

The magic numbers become named constants next to mpLineMaterial: LineLayer 15, LineDepth 790, LineWidth 0.03 and LineTilingPerUnit 14. The values are the same, so every line looks as it does now. A line whose centres are 0.5 apart still gets a texture scale of 7, width 0.03 at both ends, and local z 790. The comment about tiling moves into AddLine and names the constant.

DeleteLines still walks mlLineRenderers and clears it. For each object it looks up the matching record and destroys the stored material copy instead of reading it back from the renderer. For objects no record knows about, it falls back to the old GetComponent path. The lookup must use System.Object.ReferenceEquals. Unity overrides == and Equals so that all destroyed objects compare equal to null and to each other. After the map is gone, a plain == would match every dead object to the first record, destroy that one material again and again, and leak the rest. For the same reason, removing a single line from mlLineRenderers uses RemoveAll with ReferenceEquals rather than List.Remove. Objects are destroyed only when they still exist, and both lists end up empty.

DeleteLinesForRegion collects every record that Touches the region and removes each one, with its object and material. That makes it possible, for instance, to drop the enemy lines around a region that has been deselected while another selection stays drawn. IsLineDrawn is protected too, so subclasses can test a connection before doing work of their own.

ClearGameplay now calls DeleteLines before destroying the map. The call is guarded by a check that mlLineRenderers exists, because the game manager can call ClearGameplay on a game whose list may not have been created yet. Previously that method never touched the list, so it must not start throwing there. The material copies are freed, and the lists no longer hold dead objects for the next game.

Here is an example. Region A is connected to B, and both belong to the same faction. Under the present code, GetLines(A, true) followed by CreateLines(A, B) leaves two GameObjects and two materials in mlLineRenderers for one visible connection. Under the new code the second call finds the existing A–B record and returns without building anything, so there is one object and one material. Calling GetLines(B, true) afterwards adds nothing for A either, since Joins matches in both directions. Another example: after ClearGameplay, mlLineRenderers used to keep its destroyed entries. Now it is empty and the copies are destroyed.

The behaviour a caller can notice is narrow. Repeated or reversed requests for the same connection draw one line instead of several. A request to join a region to itself draws nothing. Clearing the gameplay also clears the line lists. Everything else, from the look of the lines to ClearSelection still wiping every line, stays as it is.

A test should pin down several things. Drawing A–B and then B–A leaves a single entry in mlLineRenderers. DeleteLinesForRegion(A) removes lines touching A and keeps an unrelated C–D line. DeleteLines after the map has been destroyed empties both lists without throwing. It is also worth checking that GetLines on a region with mixed-faction neighbours still draws only the matching ones.

@@ -17,6 +17,28 @@
     public delegate void OnIntel();
 	public delegate void OnTutorialBattleComplate();
 
+	// A drawn connection line between two regions, with the material copy it owns
+	protected class CLineConnection
+	{
+		public CRegion		mpFrom;
+		public CRegion		mpTo;
+		public GameObject	mpObject;
+		public Material		mpMaterial;
+
+		// True if this line joins the two regions, in either direction
+		public bool Joins(CRegion pRegionA, CRegion pRegionB)
+		{
+			return (mpFrom == pRegionA && mpTo == pRegionB)
+			    || (mpFrom == pRegionB && mpTo == pRegionA);
+		}
+
+		// True if this line starts or ends at the region
+		public bool Touches(CRegion pRegion)
+		{
+			return mpFrom == pRegion || mpTo == pRegion;
+		}
+	}
+
 	// Game Properties
 	///////////////
 	// VARIABLES //
@@ -51,6 +73,13 @@
 	
 	protected Material						mpLineMaterial;
 	protected List<GameObject>				mlLineRenderers;
+	protected List<CLineConnection>			mlLineConnections = new List<CLineConnection>();
+
+	// Connection line appearance
+	protected const int						LineLayer = 15;
+	protected const float					LineDepth = 790f;
+	protected const float					LineWidth = 0.03f;
+	protected const float					LineTilingPerUnit = 14f;
 
 	protected List<CRegion>					mlDeployRegions;
 
@@ -404,6 +433,12 @@
 	{
 		// Clear Game
 		GameObject.DestroyImmediate(GameObject.Find("Font_Malgun_45_Bold"));
+
+		// Lines are children of the map, so release them and their materials before it goes
+		if (mlLineRenderers != null)
+		{
+			DeleteLines();
+		}
 		
 		GameObject.DestroyImmediate(mpMap);
 		
@@ -426,50 +461,8 @@
 			if ((isFriendly && r.mpFaction == pRegion.mpFaction)
 			    || (!isFriendly && r.mpFaction != pRegion.mpFaction))
 			{
-				GameObject pLineObject = new GameObject();
-				LineRenderer pRenderer = pLineObject.AddComponent<LineRenderer>();
-
-				mlLineRenderers.Add(pLineObject);
-
-				// Each line gets its own material copy so its texture scale can differ per line
-				// without changing the shared mpLineMaterial.
-				Material pTempMaterial = new Material(mpLineMaterial);
-				
-				// Scale material
-				float distance = Vector3.Distance(pRegion.GetCentre(), r.GetCentre());
-				
-				Vector2 textureScale = pTempMaterial.mainTextureScale;
-				
-				// Texture tiling grows with line length, 14 repeats per unit, so the pattern keeps
-				// a constant size. For example a distance of 0.5 gives a scale of 7.
-				textureScale.x = distance * 14;
-				
-				pTempMaterial.mainTextureScale = textureScale;
-				
-				// Set Up Layer
-				pLineObject.layer = 15;
-
-				// Set lineobject parent to map
-				pLineObject.transform.parent = mpMap.transform;
-
-				// Set lineobject to be on top of map
-				pLineObject.transform.localPosition = new Vector3(pLineObject.transform.position.x, pLineObject.transform.position.y, 790);
-				
-				// Properties
-				pRenderer.useWorldSpace = false;
-				
-				// Set Vertex Count
-				pRenderer.SetVertexCount(2);
-				
-				// Set Vertex Positions
-				pRenderer.SetPosition(0, pRegion.GetCentre());
-				pRenderer.SetPosition(1, r.GetCentre());
-				
-				// Set Line Width
-				pRenderer.SetWidth(0.03f, 0.03f);
-				
-				// Set Line Material
-				pRenderer.material = pTempMaterial;
+				// Connections already drawn, from either end, are skipped
+				AddLine(pRegion, r);
 			}
 		}
 	}
@@ -477,11 +470,24 @@
 	// Create line renderer calls for player
 	protected void CreateLines(CRegion pRegionFrom, CRegion pRegionTo)
 	{
+		// Drawing a connection that already exists, from either end, does nothing
+		AddLine(pRegionFrom, pRegionTo);
+	}
+
+	// Build one connection line, unless the two regions are already joined
+	protected bool AddLine(CRegion pRegionFrom, CRegion pRegionTo)
+	{
+		// A region is never joined to itself, and each connection is drawn once
+		if (pRegionFrom == pRegionTo || IsLineDrawn(pRegionFrom, pRegionTo))
+		{
+			return false;
+		}
+
 		GameObject pLineObject = new GameObject();
 		LineRenderer pRenderer = pLineObject.AddComponent<LineRenderer>();
 
-		mlLineRenderers.Add(pLineObject);
-
+		// Each line gets its own material copy so its texture scale can differ per line
+		// without changing the shared mpLineMaterial.
 		Material pTempMaterial = new Material(mpLineMaterial);
 
 		// Scale material
@@ -489,47 +495,104 @@
 
 		Vector2 textureScale = pTempMaterial.mainTextureScale;
 
-		textureScale.x = distance * 14;
+		// Texture tiling grows with line length, LineTilingPerUnit repeats per unit, so the
+		// pattern keeps a constant size. For example a distance of 0.5 gives a scale of 7.
+		textureScale.x = distance * LineTilingPerUnit;
 
 		pTempMaterial.mainTextureScale = textureScale;
 
 		// Set Up Layer
-		pLineObject.layer = 15;
-		
+		pLineObject.layer = LineLayer;
+
 		// Set lineobject parent to map
 		pLineObject.transform.parent = mpMap.transform;
-		
+
 		// Set lineobject to be on top of map
-		pLineObject.transform.localPosition = new Vector3(pLineObject.transform.position.x, pLineObject.transform.position.y, 790);
-		
+		pLineObject.transform.localPosition = new Vector3(pLineObject.transform.position.x, pLineObject.transform.position.y, LineDepth);
+
 		// Properties
 		pRenderer.useWorldSpace = false;
-		
+
 		// Set Vertex Count
 		pRenderer.SetVertexCount(2);
-		
+
 		// Set Vertex Positions
 		pRenderer.SetPosition(0, pRegionFrom.GetCentre());
 		pRenderer.SetPosition(1, pRegionTo.GetCentre());
 
 		// Set Line Width
-		pRenderer.SetWidth(0.03f, 0.03f);
+		pRenderer.SetWidth(LineWidth, LineWidth);
 
 		// Set Line Material
 		pRenderer.material = pTempMaterial;
+
+		// Track the line with its regions and the material copy it owns
+		CLineConnection pConnection = new CLineConnection();
+		pConnection.mpFrom = pRegionFrom;
+		pConnection.mpTo = pRegionTo;
+		pConnection.mpObject = pLineObject;
+		pConnection.mpMaterial = pTempMaterial;
+
+		mlLineConnections.Add(pConnection);
+		mlLineRenderers.Add(pLineObject);
+
+		return true;
+	}
+
+	// Check whether a connection is drawn between two regions, in either direction
+	protected bool IsLineDrawn(CRegion pRegionA, CRegion pRegionB)
+	{
+		return mlLineConnections.Find(delegate(CLineConnection c) { return c.Joins(pRegionA, pRegionB); }) != null;
 	}
 	
 	// Delete all line renderers
 	protected void DeleteLines()
 	{
-		// Delete player lines, with the material copy each one was given
+		// Delete player lines, with the material copy each one was given. Objects already
+		// destroyed along with the map are skipped, but their materials are still released.
 		foreach (GameObject o in mlLineRenderers)
 		{
-			GameObject.Destroy(o.GetComponent<LineRenderer>().material);
-			GameObject.Destroy(o);
+			// Compare references, since every destroyed object compares equal to null
+			CLineConnection pConnection = mlLineConnections.Find(delegate(CLineConnection c) { return System.Object.ReferenceEquals(c.mpObject, o); });
+
+			if (pConnection != null)
+			{
+				GameObject.Destroy(pConnection.mpMaterial);
+			}
+			else if (o != null)
+			{
+				GameObject.Destroy(o.GetComponent<LineRenderer>().material);
+			}
+
+			if (o != null)
+			{
+				GameObject.Destroy(o);
+			}
 		}
 		
 		mlLineRenderers.Clear();
+		mlLineConnections.Clear();
+	}
+
+	// Delete only the lines which start or end at a region, leaving other lines drawn
+	protected void DeleteLinesForRegion(CRegion pRegion)
+	{
+		List<CLineConnection> lRemove = mlLineConnections.FindAll(delegate(CLineConnection c) { return c.Touches(pRegion); });
+
+		foreach (CLineConnection pConnection in lRemove)
+		{
+			mlLineConnections.Remove(pConnection);
+
+			// Compare references, since every destroyed object compares equal to null
+			mlLineRenderers.RemoveAll(delegate(GameObject o) { return System.Object.ReferenceEquals(o, pConnection.mpObject); });
+
+			GameObject.Destroy(pConnection.mpMaterial);
+
+			if (pConnection.mpObject != null)
+			{
+				GameObject.Destroy(pConnection.mpObject);
+			}
+		}
 	}
 
 	// Attach a mission icon
